The only way to reset stored preferences is to wipe all of SecureStorage, and that also deletes the token kept by SecureStorageHelper. The app cannot forget one stored value, such as the recent searches. It also cannot reset its own preferences while leaving entries written elsewhere alone. We want a way to delete a single preference and a way to clear only the preference keys. The second should be able to spare chosen keys, for example keeping recent searches across a logout. The existing full wipe must keep behaving exactly as it does now.

The helper stores every value as a JSON string in SecureStorage, under the name of a PrefrenceKey member. Each getter treats a missing key as "not set" and returns a default: null for the object and list getters, false for the flag getters, and default(DateTime) for the date. The only removal the helper offers is ClearPreferences, and it calls SecureStorage.RemoveAll. That wipes every entry the app has in secure storage, and the header comment warns that this includes the SecureStorageHelper token.

This leaves two gaps. A caller that wants to forget one value, such as clearing the recent-search list, has nothing to call. The closest thing is storing a null value, which round-trips as JSON "null" rather than as an absent key. The other gap is that no reset is limited to the values this helper owns. Anyone who only wants the preference state gone has to take the token down with it.

ClearPreferences itself has to stay as it is. UserContext calls it, probably on logout, and may depend on the full wipe. Narrowing it would quietly change what that path leaves behind. So the narrower reset gets its own method, and the old one keeps calling RemoveAll. I only add a comment above it saying plainly that it clears everything, not just this helper's values.

I considered an overload of ClearPreferences that takes a params array. It compiles, because a zero-argument call binds to the parameterless method. But then ClearPreferences() would wipe everything, while ClearPreferences(someKey) would wipe only helper keys. That difference is too easy to misread at a call site. A separately named method, ClearAppPreferences, avoids the confusion.

The single-key removal is removePreference(PrefrenceKey key). It returns SecureStorage.Remove(key.ToString()), which is true when an entry existed and was removed, and false when there was nothing to remove. It uses the same key.ToString() naming as setPreference and the getters, so all of them agree on the storage name. One thing needs to be said in its comment. setPreference fires SetAsync without awaiting it, so a write issued just before a removal may still land afterwards and bring the entry back. I note that rather than change setPreference, since making the write awaited would be a different change.

ClearAppPreferences(params PrefrenceKey[] keep) walks Enum.GetValues(typeof(PrefrenceKey)) and skips any member found in a HashSet built from keep. It calls removePreference on the rest and counts how many calls returned true. Because it is built on removePreference, both paths share one definition of "the stored entry for this key". Anything stored under a name that is not a PrefrenceKey member, such as the SecureStorageHelper token, is never touched.

I chose a keep list rather than a list of keys to remove. The natural call is "reset my preferences", which should need no arguments, and the single-key method already covers removing specific keys. Returning the count costs nothing and lets a caller or a test tell whether anything was actually stored.

There are a few edge cases. With no arguments, keep is an empty array and every member is removed. Listing the same key twice in keep is harmless because of the set. If two enum members ever share a value, GetValues yields that value twice. ToString then gives the same name both times, so the second removal returns false and the count stays correct. setPreference would already write both members to the same name, so the new methods stay consistent with the existing storage. Passing a literal null for keep would throw from the HashSet constructor. No existing caller does that, and the header documents the normal use.

Here are two examples. Suppose recent searches and the expert flag are stored, and so is the token. Today, the only reset is ClearPreferences. Afterwards getRecentSearchPreference(PrefrenceKey.RECENT_SEARCH_KEY) returns null and the token is gone. With ClearAppPreferences(PrefrenceKey.RECENT_SEARCH_KEY), the expert flag's entry is removed, so getIsExpertPreference returns false. The recent-search list still deserializes as before and the token survives. The return value is the number of other preference keys that actually held something. In the second example, removePreference(PrefrenceKey.RECENT_SEARCH_KEY) returns true the first time. After that the getter returns null, exactly as if nothing had ever been stored. A second call returns false.

Nothing the existing callers use changes. setPreference, all the getters and ClearPreferences keep their signatures and behavior, and the header comment gains a description of the two new methods. A test should cover these cases. Store two preference keys plus an entry under an unrelated name, then call ClearAppPreferences with one of the preference keys in keep. The other preference key should read as default, the kept one should still read back, and the unrelated entry should still be present. The test should also check that the returned count is one, that removePreference returns true then false for the same key, and that ClearPreferences still empties everything.

@@ -4,7 +4,9 @@
  * key is absent, a getter returns a default: null, false or default(DateTime). Otherwise it
  * deserializes to its own type, and the flag and date getters expect a JSON-encoded string.
  * ClearPreferences removes every SecureStorage entry, including the token kept by
- * SecureStorageHelper.
+ * SecureStorageHelper. removePreference deletes a single key, and ClearAppPreferences deletes
+ * only the keys named by PrefrenceKey, optionally sparing some of them, so entries written
+ * elsewhere survive. A getter called afterwards sees the key as absent and returns its default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
             // The returned task is not awaited, so this method can return before the write has
             // completed.
             SecureStorage.SetAsync(key.ToString(), jsonString);
+        }
+
+        // Deletes the value stored under the enum member's name. Returns true when an entry was
+        // present and removed, false when the key was already absent. A setPreference call made
+        // just before may still be writing, since its task is not awaited, and may then recreate
+        // the entry after this returns.
+        public static bool removePreference(PrefrenceKey key)
+        {
+            return SecureStorage.Remove(key.ToString());
         }
         public static UserDetail getUserPreference(PrefrenceKey key)
         {
@@ -84,9 +95,32 @@
             return new DateTime();
         }
 
+        // Removes everything in SecureStorage, not only the values written by this helper.
         public static void ClearPreferences()
         {
             SecureStorage.RemoveAll();
         }
+
+        // Removes only the entries whose names are PrefrenceKey members, leaving any other
+        // SecureStorage entry, such as the token kept by SecureStorageHelper, in place. Keys passed
+        // in keep are skipped as well. Returns how many entries were actually present and removed.
+        public static int ClearAppPreferences(params PrefrenceKey[] keep)
+        {
+            HashSet<PrefrenceKey> kept = new HashSet<PrefrenceKey>(keep);
+            int removed = 0;
+            foreach (PrefrenceKey key in Enum.GetValues(typeof(PrefrenceKey)))
+            {
+                if (kept.Contains(key))
+                {
+                    continue;
+                }
+                if (removePreference(key))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
     }
 }
